PDF-highlight sync always runs on a fixed five-minute interval, and whoever sets it up has no say in that. Let the calling code choose a different interval at setup time, so a build can sync highlights less often to spare battery or more often when freshness matters. Setup that asks for nothing special must keep five minutes, and a zero or negative interval should be rejected immediately.

Setup takes a config manager and a sync instance, stores the first and then writes System.TimeSpan.FromMinutes(5) straight into sync.Interval. The five minutes is a literal in the middle of the wiring, so nothing a caller passes can influence it. The only way round is to assign Interval again after Setup returns. DataSync resolves the sync instance inline in the call, so it would first have to keep that instance in a variable, and the effective interval would then be decided in two places.

I want the interval to be an input of Setup itself. A trailing optional parameter, a nullable TimeSpan defaulting to null, fits best: the existing two-argument call in DataSync compiles as it is and still gets five minutes. A nullable is needed because a TimeSpan value built from FromMinutes is not a compile-time constant and cannot be a parameter default. Reading the interval from the config manager is the other obvious route, but it would probably need a new config key defined elsewhere, plus a decision on how a duration is stored. That is more than this need justifies, and a caller that wants a configured value can read it and pass it in.

The five minutes moves to a named static readonly field, so the fallback has one home. With the call Setup(config, sync), the interval is 00:05:00 under the present lines and 00:05:00 under the new ones. With System.TimeSpan.FromMinutes(30) as a third argument, the present signature does not compile, while the new one sets sync.Interval to 00:30:00.

Once callers can supply the value, bad values become possible. Zero or a negative span makes no sense as a pause between runs, and I have not checked how the task runner treats one; a tight loop is a plausible outcome. I prefer throwing ArgumentOutOfRangeException to silently falling back to five minutes, because a fallback would hide a mistake in the calling code. The check belongs before ConfigManager is assigned, so a rejected call leaves neither the static property nor the sync instance half set up. System.Threading.Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected as well; that is right, since this parameter is not meant as an off switch. I set no lower bound beyond being positive, because nothing here tells me what a sensible floor would be.

The comment at the top of the file states that Setup sets a five-minute interval, which becomes only the default case, so it has to be reworded. A test should pin down three things: omitting the argument yields five minutes, a passed value such as thirty minutes arrives in Interval unchanged, and TimeSpan.Zero or a negative span throws with Interval left untouched on the sync instance. The last one guards the order of the check as well as its presence.

@@ -1,9 +1,9 @@
 /*
  * Prepares the PDF-highlight sync task in the same way as the favourites setup. Setup stores the
- * config manager, sets a five-minute interval, attaches the request builders, and sets only the
- * create and update selection predicates. ReadyRequest depends only on the highlight-PDF sync
- * flag. FillArguments takes every body value from the highlight model itself, rather than from a
- * loaded page or edition.
+ * config manager, sets the sync interval (five minutes unless the caller passes another one),
+ * attaches the request builders, and sets only the create and update selection predicates.
+ * ReadyRequest depends only on the highlight-PDF sync flag. FillArguments takes every body value
+ * from the highlight model itself, rather than from a loaded page or edition.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +21,26 @@
 	{
 		static string Api => Util.ApiHost("https://api.reader.example/user/v1.1/highlights/pdf");
 
+		// Used when the caller of Setup does not ask for a specific interval.
+		static readonly System.TimeSpan DefaultInterval = System.TimeSpan.FromMinutes(5);
+
 		static IConfigManager ConfigManager { get; set; }
 
-		public static void Setup(IConfigManager config, IGenericTaskSync<IHighlightPdfModel, ApiHighlightsPdfWrapper> sync)
+		// The interval is optional: null keeps DefaultInterval, and any other value must be
+		// greater than zero. For example, TimeSpan.FromMinutes(30) syncs every half hour, while
+		// TimeSpan.Zero is rejected.
+		public static void Setup(
+			IConfigManager config,
+			IGenericTaskSync<IHighlightPdfModel, ApiHighlightsPdfWrapper> sync,
+			System.TimeSpan? interval = null)
 		{
+			// Checked before anything is assigned, so a rejected call leaves no partial setup.
+			var syncInterval = interval ?? DefaultInterval;
+			if (syncInterval <= System.TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The sync interval must be greater than zero.");
+
 			ConfigManager = config;
-			sync.Interval = System.TimeSpan.FromMinutes(5);
+			sync.Interval = syncInterval;
 			sync.CreateRequest = CreateRequest;
 			sync.DeleteRequest = DeleteRequest;
 			sync.UpdateRequest = UpdateRequest;
